The setup window can be closed with Escape, the close button or the system close while an install or removal is still running. That can leave Lumina half copied or half deleted. Closing should be refused until the running work has finished or failed.

Today the Escape handler and the close button both call `Close()` with no condition, and the window allows its closing at any time. `StartInstall` and the removal lambda start `Installer.Install` or `Installer.Uninstall` with `Task.Run` and only await it. Nothing on the window knows the worker exists. Say the user presses Escape at "40%". The window closes at once. The worker, a thread-pool task, probably dies with the process partway through its file operations, and the PC is left with a broken install or a partial removal.

I want one check that covers every way of closing, not one per button. Escape, the close button and Alt+F4 all go through the window's closing step, so overriding `OnClosing` and setting `e.Cancel` covers them all. To decide whether work is running, I keep the worker `Task` in a field instead of a separate bool. That way the state clears itself: a finished task and a faulted task both report `IsCompleted`. I need no try/finally to reset a flag, and the error path cannot leave the window stuck open.

The success paths still work because they call `Close()` or `ShowDone()` only after the await returns, when the task has completed. After an install the "Finish" button closes normally, and a successful removal's own `Close()` after its 500 ms pause is not refused. If the worker throws, the task is faulted, so from the error screen both "Close" and Escape work again. Before any work starts the field is null, so the welcome, options and removal confirmation screens close as before. The comment at the close button says closing works from any screen, which is no longer true, so I change it. A test should pin down three cases: a close request while the worker task is pending is cancelled, one after it completes succeeds, and one after it faults succeeds.

For example, Escape at "40%" today closes the window immediately. With the change the window stays, the bar keeps moving, and 350 ms after the install finishes the done screen appears. Pressing Escape there closes the window.

@@ -84,6 +84,20 @@
     /// `optPass` is checked.
     /// </summary>
     private readonly HashSet<string> passBrowsers = new();
+    /// <summary>
+    /// The worker running the install or removal, or null before one starts. While it is still
+    /// running, closing the window is refused so files are never left half copied or half deleted.
+    /// </summary>
+    private Task? work;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (work is { IsCompleted: false })
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 
     /// <summary>
     /// `uninstall` picks the removal flow; otherwise the command line may jump straight to a
@@ -138,7 +152,8 @@
             Padding = new Thickness(0),
             HorizontalAlignment = HorizontalAlignment.Right,
         };
-        // Closing here, or with Escape, works from any screen.
+        // Closing here, or with Escape, works from any screen, except while an install or removal
+        // is still running, when `OnClosing` refuses it.
         closeButton.Click += (_, _) => Close();
         DockPanel.SetDock(closeButton, Dock.Top);
         right.Children.Add(closeButton);
@@ -605,7 +620,8 @@
 
         try
         {
-            await Task.Run(() => Installer.Install(options, progress));
+            work = Task.Run(() => Installer.Install(options, progress));
+            await work;
             // A short pause lets the last 220 ms bar animation finish before the done screen
             // replaces it.
             await Task.Delay(350);
@@ -736,7 +752,8 @@
                 var progress = new Progress<(double, string)>(Report);
                 try
                 {
-                    await Task.Run(() => Installer.Uninstall(wipe, progress));
+                    work = Task.Run(() => Installer.Uninstall(wipe, progress));
+                    await work;
                     // Leaves the full bar visible for half a second, then closes the window with
                     // no done screen.
                     await Task.Delay(500);
